A level's trophies can only be tallied while a saved value is being loaded into it: the number of Gold trophies comes back from that load and nowhere else. Once trophies change during play, code that wants progress must inspect the four trophies itself or pack and reload the level, which drops some Bronze and Silver results. A level should be able to say, at any moment, how many of its trophies reach a given grade, whether all are Gold, and how many became Gold compared with an earlier state. Saved values and the count returned on load must stay as they are.

The class holds four trophy states for one level and can pack them into an int and read them back. The only place that counts trophies is the end of SetFromJSONNODE, where four comparisons against TrophyState.Gold raise a local allCount, which is then returned. The number is therefore a by-product of loading. It describes the level at the moment the saved value is read, and nothing refreshes it when a trophy field changes afterwards.

The trophy fields are public and they do change after loading. Outside code already reads them one at a time to colour medals, and the save data class compares old and new grades by casting them to int. Anyone who wants a total for a live level today has to repeat the four comparisons or make a round trip through GetAsJSONNODE and SetFromJSONNODE.

The round trip is a poor substitute. The header says that for three of the trophies only Gold survives it, and Bronze or Silver come back as None. GetAsJSONNODE also returns 0 for a level that is neither complete nor visited, whatever trophies it holds. On top of that, SetFromJSONNODE overwrites the object it is called on, so a caller would need a scratch instance just to learn a number.

So I want the level itself to answer. The basic question is how many trophies are at least as good as some grade, and CountTrophies takes that grade as its argument. A method fixed to Gold would cover the existing count, but a screen that shows medals of every colour will probably want Silver or better as well, and the enum already runs None, Bronze, Silver, Gold from worst to best. Comparing with >= gives every threshold from one body.

That makes the order of TrophyState something the code leans on in one more way, so I put a comment on the enum saying so. The order already matters, because the saved time trophy is read back as a number. Asking for None is a slightly odd call, since every state is at least None, and it always gives 4. I document that and leave it alone, because it follows directly from the meaning of the question.

HasAllGoldTrophies builds on the count and compares it with TROPHY_COUNT. Without the constant, each caller that wants to draw something like two out of four would write its own 4. The constant sits beside the grades, and being a const it adds no instance field to this serializable class.

The third question is what a run has added. Subtracting two Gold counts looks simpler, but it goes wrong when one trophy is gained and another is lower than before: the totals match and the gain disappears. CountNewGoldTrophies therefore compares each trophy with its own earlier state through IsNewGold, which is true only when the earlier state is not Gold and the present one is. A trophy that drops from Gold to Silver contributes nothing, neither plus nor minus.

The earlier state has to be a separate object. If a caller passes the same instance it is asking about, every trophy equals itself and the answer is 0. That is easy to do by accident if the save data hands out its live objects, which I still have to check, so the summary tells the caller to take a snapshot with CopyFrom first. I do not give a null argument a meaning. One caller already allows for having no previous level data, and what no earlier state should mean is better decided there.

SetFromJSONNODE keeps its signature and its result, but it now returns CountTrophies(TrophyState.Gold) and no longer keeps its own four comparisons. Gold is the highest grade, so >= Gold and == Gold agree for every named state. This way the count on load and the count on a live level cannot drift apart if the set of trophies ever changes. How the individual bits are read is not touched, and neither is what gets written, so existing saves keep their meaning.

Take the saved value 71, the example already used in the comments. Loading it returns 1 under the present lines, and it returns 1 under the new ones. Now take a live level with all-balls Gold, time Silver and the other two None. At present it has no way to report a tally. With the new methods, CountTrophies gives 1 for Gold, 2 for Silver and 4 for None, and HasAllGoldTrophies is false. If the time trophy then becomes Gold, the Gold count is 2, and CountNewGoldTrophies against a copy taken beforehand gives 1.

The live count and the saved count can differ, and I would rather state that than hide it. A level with a Gold no-foul trophy that is neither complete nor visited counts 1 live, yet it encodes as 0 and loads back with 0. Making CountTrophies imitate the save rules would make it wrong about the fields it is asked about, so I extend the comment at the early return and mention the lost Bronze and Silver grades in the summary of CountTrophies. Storing those grades would be a separate decision about the save format, and I leave it out.

Tests should pin each threshold on a level with mixed grades, including None giving 4, and all four trophies at Gold making HasAllGoldTrophies true while a single Silver makes it false. For gains, the important cases are a trophy going from Silver to Gold, one that was Gold already, one gained while another is lost, which must give 1, and an instance compared with itself, which must give 0. For loading, 71 must still return 1, and for any value the returned number must equal CountTrophies(TrophyState.Gold) asked straight afterwards.

@@ -4,6 +4,9 @@
  * how many trophies are Gold. For the all-balls, shots-taken and no-foul trophies only Gold
  * survives the round trip, and Bronze or Silver come back as None. The time trophy keeps all four
  * states in two bits.
+ *
+ * The trophies can also be counted on a live level without packing it: at or above any grade, all
+ * Gold or not, and newly Gold compared with an earlier state.
  */
 using System;
 using UnityEngine;
@@ -20,6 +23,11 @@
         trophyTime = 5
     };
 
+    // How many trophies one level has to offer.
+    public const int TROPHY_COUNT = 4;
+
+    // Worst to best. Counting by grade compares these values and the saved time trophy is read
+    // back by number, so the order must stay as it is.
     public enum TrophyState {
         None,
         Bronze,
@@ -53,6 +61,50 @@
         this.trophyShotsTaken = otherLevel.trophyShotsTaken;
     }
 
+    /// <summary>
+    /// Counts the trophies held right now that are at least as good as the given grade. Asking
+    /// for None counts every trophy and so always gives TROPHY_COUNT. Bronze and Silver count
+    /// here even for the trophies whose lower grades are lost when the level is saved.
+    /// </summary>
+    public int CountTrophies(TrophyState lowestGrade)
+    {
+        int count = 0;
+
+        if (trophyAllBalls >= lowestGrade) count++;
+        if (trophyShotsTaken >= lowestGrade) count++;
+        if (trophyNoFoul >= lowestGrade) count++;
+        if (trophyTime >= lowestGrade) count++;
+
+        return count;
+    }
+
+    public bool HasAllGoldTrophies()
+    {
+        return CountTrophies(TrophyState.Gold) == TROPHY_COUNT;
+    }
+
+    /// <summary>
+    /// Counts the trophies that are Gold now and were not Gold in the earlier state. A trophy that
+    /// got worse does not lower the count. The earlier state must be a separate object, for
+    /// example a snapshot taken with CopyFrom; a level compared with itself gives 0.
+    /// </summary>
+    public int CountNewGoldTrophies(LevelSaveData earlier)
+    {
+        int count = 0;
+
+        if (IsNewGold(earlier.trophyAllBalls, trophyAllBalls)) count++;
+        if (IsNewGold(earlier.trophyShotsTaken, trophyShotsTaken)) count++;
+        if (IsNewGold(earlier.trophyNoFoul, trophyNoFoul)) count++;
+        if (IsNewGold(earlier.trophyTime, trophyTime)) count++;
+
+        return count;
+    }
+
+    private static bool IsNewGold(TrophyState before, TrophyState now)
+    {
+        return before != TrophyState.Gold && now == TrophyState.Gold;
+    }
+
     public void Clear()
     {
         this.complete = false;
@@ -65,7 +117,8 @@
     public int GetAsJSONNODE()
     {
         // A level that is neither complete nor visited encodes as 0, whatever trophy states it
-        // holds.
+        // holds. CountTrophies still sees those trophies, so its answer for such a level can be
+        // higher than the count that comes back from the saved value.
         if (!this.complete && !this.visited)
             return 0;
         
@@ -96,10 +149,12 @@
         return newValue;
     }
     
+    /// <summary>
+    /// Overwrites the flags and trophies with those held in newValue and returns how many are
+    /// Gold, the same number that CountTrophies(TrophyState.Gold) gives afterwards.
+    /// </summary>
     public int SetFromJSONNODE(int newValue)
     {
-        int allCount = 0;
-
         int param = 1;
         complete = (newValue & param) == 0 ? false : true;
 
@@ -126,11 +181,6 @@
 
         // The returned count of Gold trophies is between 0 and 4. Decoding 71 from the example
         // gives 1.
-        if (trophyAllBalls == TrophyState.Gold) allCount++;
-        if (trophyShotsTaken == TrophyState.Gold) allCount++;
-        if (trophyNoFoul == TrophyState.Gold) allCount++;
-        if (trophyTime == TrophyState.Gold) allCount++;
-
-        return allCount;
+        return CountTrophies(TrophyState.Gold);
     }
 }
